Loading an ad can wait forever. The ad request is simply awaited, and when the media needs VAST resolution the ad only counts as loaded once the VAST controller calls back. If the service or the VAST server never answers, neither OnLoaded nor OnError is raised. The player then waits with no ad and no error it can act on.

Callers should be able to set an optional time limit for the whole load, covering the request and any VAST step. When the limit runs out, the load should be abandoned and OnError raised with its own error code. With no limit set, behaviour stays as it is.

Today `LoadCoroutine` builds a `WWW` for the ad space and does `yield return request;`, so the coroutine resumes only when the request finishes. A request that hangs keeps the coroutine and its throwaway `EmptyScript` object alive with no end. The VAST branch has the same gap. It starts `vastController.Start` on `emptyObj`, and only the callback passed to it destroys the object and calls `RaiseLoaded`. If that callback never comes, the caller hears nothing. The error path is the only other exit, and it only covers a request that fails outright with `request.error` set.

The fix is a limit in seconds, exposed as a public field `loadTimeoutSeconds`, plus a distinct error code so callers can tell a timeout apart from the existing code 0 for a failed request. The field defaults to 0, and zero or less means no limit. Callers create the object, subscribe, and call `Load(adSpaceId)` without setting anything else. They keep exactly today's behaviour unless they opt in.

For the request phase I replace `yield return request;` with a loop that yields a frame at a time while `request.isDone` is false. Each pass compares `Time.realtimeSinceStartup` with the start time. I use real time rather than scaled game time because an ad load is a network wait and should not stretch when the game is paused. When the limit is reached, the loop disposes the `WWW`, destroys the host object and raises `OnError` with the timeout code. With no limit set, the check is always false, so the loop just waits for the request as the old `yield return` did. The error and success handling after it stay as they are.

The VAST phase is harder. I cannot interrupt `vastController.Start` from inside its coroutine, but destroying `emptyObj` stops every coroutine it hosts. When a limit is set, I start a second coroutine on the same host. It waits until the same deadline, measured from the same start time, and then raises the timeout. This makes the limit cover the whole load rather than restarting for the VAST step. The two exits cancel each other. If VAST finishes first, its callback destroys the host and the watcher stops with it. If the watcher fires first, it destroys the host and the VAST coroutine stops.

`Destroy` is deferred to the end of the frame, so both coroutines could resume in the same frame. To keep `OnLoaded` and `OnError` from both firing, I add a private `isLoadSettled` flag. `Load` clears it. The timeout helper and the VAST callback each set it; the callback returns early if it is already set, and the watcher calls the helper only while it is still unset. The flag is per instance. That is probably fine, because the ad wrapper creates one `VRAdInternal` and calls `Load` once. A second overlapping `Load` on the same instance would share the flag, but it already shares `adContent` and `adSpaceId` today.

I also considered wrapping only the request and leaving VAST alone. That leaves the more likely hang in place: a third-party VAST chain that never resolves. Another option was a timer inside `VastController`. I keep the change here because this class owns the host object and the events.

Three small private helpers keep the branches short. `HasTimedOut(startTime)` holds the single comparison. `RaiseTimeout(emptyObj)` sets the flag, destroys the host and raises `OnError(TimeoutErrorCode, …)`. `VastTimeoutCoroutine` is the watcher. The message reads "Ad load timed out after N seconds", with N taken from the field. `TimeoutErrorCode` is public and set to 1, so a caller's error handler can check it. Error code 0 and its message from `request.error` stay untouched. The file's header comment gets a sentence about the limit, and the field gets a summary.

For example, take `loadTimeoutSeconds` at 5 and an ad request that takes 8 seconds. Today the coroutine waits the full 8 seconds and then parses the content. With the limit it gives up after about 5 seconds and raises `OnError(1, "Ad load timed out after 5 seconds")`, and no `AdContent` is built. Now take the request answering in 2 seconds with a VAST URL whose controller never calls back. Today nothing is ever raised. With the limit, the watcher fires at the 5-second mark, measured from the request's start, and raises the same error. With `loadTimeoutSeconds` left at 0, both cases behave exactly as now: no watcher starts, and the loop only ends when the request is done.

Edge cases worth a test include a limit of 0 and a negative limit, both of which must mean no limit. Another is a request that completes in the same frame the deadline is reached. Because `isDone` is checked first, it completes normally rather than timing out. The VAST callback and the watcher resuming in the same frame must raise exactly one event. A test should also confirm that the host object is destroyed on the timeout path, just as on the other paths, so no stray `GameObject` is left behind.

@@ -2,9 +2,10 @@
  * Loads an ad space's ad. Load starts a coroutine on a throwaway object that fetches the ad
  * space's description with the device's IFA and the bundle id, and parses it into adContent. When
  * the media has a URL but no content id, the VAST controller runs before OnLoaded is raised; a
- * failed request raises OnError with code 0 instead. requestTrackImpression reports an impression
- * to the service and, while VAST is running, asks the VAST controller for its impression track
- * once.
+ * failed request raises OnError with code 0 instead. When loadTimeoutSeconds is positive and the
+ * request plus any VAST resolution takes longer, the load is abandoned and OnError is raised with
+ * TimeoutErrorCode. requestTrackImpression reports an impression to the service and, while VAST is
+ * running, asks the VAST controller for its impression track once.
  */
 using System;
 using System.Collections;
@@ -25,10 +26,19 @@
         public VastController vastController = new VastController();
         public AdContent adContent;
         public bool isAlreadyRequestTrackImpression = false;
+        /// <summary>
+        /// Longest time in seconds that Load may take, covering the ad request and any VAST
+        /// resolution; zero or less waits without limit. When it runs out OnError is raised with
+        /// TimeoutErrorCode.
+        /// </summary>
+        public float loadTimeoutSeconds = 0f;
+        public const int TimeoutErrorCode = 1;
+        private bool isLoadSettled = false;
         private int adSpaceId;
 
         public void Load(int adSpaceIdParam) {
             adSpaceId = adSpaceIdParam;
+            isLoadSettled = false;
             // This class is not a MonoBehaviour, so a new object carries the coroutine; each
             // branch of LoadCoroutine destroys it when done.
             EmptyScript emptyObj = new GameObject().AddComponent<EmptyScript>();
@@ -41,7 +51,15 @@
             var request = new WWW(VRPlayerCommon.ServiceBaseUrl + "ad/" + adSpaceId
                 + "?ifa=" + Uri.EscapeDataString(DeviceUtils.GetIFA())
                 + "&bundleId=" + Uri.EscapeDataString(ApplicationHelpers.GetBundleID()));
-            yield return request;
+            float startTime = Time.realtimeSinceStartup;
+            while (!request.isDone) {
+                if (HasTimedOut(startTime)) {
+                    request.Dispose();
+                    RaiseTimeout(emptyObj);
+                    yield break;
+                }
+                yield return null;
+            }
 
             if (request.error != null) {
                 GameObject.Destroy(emptyObj.gameObject);
@@ -58,9 +76,17 @@
                 // The host object must live until this callback, since its coroutines stop once it
                 // is destroyed. The callback's string argument is ignored.
                 emptyObj.StartCoroutine(vastController.Start(adContent.media.url, (string str) => {
+                    if (isLoadSettled) {
+                        return;
+                    }
+                    isLoadSettled = true;
                     GameObject.Destroy(emptyObj.gameObject);
                     RaiseLoaded();
                 }));
+                // The watcher shares the host object, so whichever finishes first stops the other.
+                if (loadTimeoutSeconds > 0f) {
+                    emptyObj.StartCoroutine(VastTimeoutCoroutine(emptyObj, startTime));
+                }
             } else {
                 GameObject.Destroy(emptyObj.gameObject);
                 RaiseLoaded();
@@ -70,6 +96,28 @@
         private void RaiseLoaded() {
             if (OnLoaded != null) {
                 OnLoaded();
+            }
+        }
+
+        private IEnumerator VastTimeoutCoroutine(EmptyScript emptyObj, float startTime) {
+            while (!HasTimedOut(startTime)) {
+                yield return null;
+            }
+            if (!isLoadSettled) {
+                RaiseTimeout(emptyObj);
+            }
+        }
+
+        private bool HasTimedOut(float startTime) {
+            return loadTimeoutSeconds > 0f
+                && Time.realtimeSinceStartup - startTime >= loadTimeoutSeconds;
+        }
+
+        private void RaiseTimeout(EmptyScript emptyObj) {
+            isLoadSettled = true;
+            GameObject.Destroy(emptyObj.gameObject);
+            if (OnError != null) {
+                OnError(TimeoutErrorCode, "Ad load timed out after " + loadTimeoutSeconds + " seconds");
             }
         }
 
